The icons on the home-panel tiles look rougher than they need to. Each 32-pixel resource image is shrunk to 24×24 with the drawing library's default scaling, so thin strokes come out strong or faint depending on where they fall, and the picture sits slightly off centre. These tiles are the first thing people see in the hub, so all six icons should be scaled down smoothly and evenly, with clean edges and intact transparency. Icon size, texts, links and tile order must stay as they are, and every generated tile should still get its own bitmap.

Each of the six tiles builds its icon with the same expression: a new Bitmap from a resource image and a Size of 24 by 24. The resource names all end in 32, so I take it that the sources are 32 by 32 and every icon is shrunk to three quarters of its size. That constructor offers no say in how the pixels are resampled. It draws the image onto a fresh bitmap with whatever a new Graphics object uses by default, which is plain bilinear interpolation and no half-pixel offset.

Those defaults are a poor match for this ratio. Without the offset, destination column x samples the source at x times 4/3. Columns 0, 3, 6 and so on land exactly on one source column and copy it untouched, while the columns between them blend two neighbours. Whether a thin line survives therefore depends on its position and not on the drawing.

Two one-pixel vertical strokes show it. A stroke in source column 4 is hit exactly by destination column 3, so it keeps its full strength there. A stroke in source column 2 is never hit: destination column 1 samples at 1.33 and column 2 at 2.67, and each gives it a weight of about one third. The same line is crisp in one place and a faint two-pixel smear in another. The outer edges differ too: source column 0 reaches destination column 0 at full weight, but source column 31 only gets about two thirds of destination column 23, which samples at 30.67.

The remedy is to do the drawing in our own code, where the quality settings can be chosen. High-quality bicubic interpolation filters the source before shrinking it, so every source column contributes to the result wherever it lies. The high-quality pixel offset mode aligns pixel centres, so destination x samples around (x + 0.5) × 4/3 − 0.5. Under that mapping source column 0 centres on −0.125 and column 31 on 23.125, which are mirror images around the middle of a 24-pixel icon. The stroke in column 2 centres on 1.375 and the one in column 4 on 2.875. Both still spread over neighbouring pixels, as they must at this ratio, but they carry about the same total weight.

I considered leaving the constructor alone and handing the tile the 32-pixel image, letting the control shrink it. That moves the question into the control, whose drawing I would have to check, and it changes the bitmap size that the tile receives today. Shipping separate 24-pixel artwork would look best of all, but it needs new resources for every module. Scaling the existing images well stays inside this class and keeps what each tile receives at 24 by 24.

Since the expression stands six times, I put the scaling in one private static method, CreateIcon, and have each tile call it with its resource image. Setting up a Graphics object in six initialisers would be unreadable, and a later adjustment could easily miss one of them. The side length moves into that method as a constant, so the number 24 is written once in code and not in six Size expressions. The comment above the first tile says that the icon is a new Bitmap scaled to 24×24, and that remains accurate.

The borders need care. A bicubic filter reaches past the edge of the image, and by default what it finds there is transparent, which would leave a thin translucent rim around any icon that fills its frame. An ImageAttributes object with the TileFlipXY wrap mode mirrors the image at its borders, so the filter reads real colours instead. Transparency inside the artwork matters just as much. The target is a 32-bit ARGB bitmap, and SourceCopy compositing writes the scaled alpha values directly, so soft edges can blend with whatever background the tile has.

Ownership stays simple. The Graphics and ImageAttributes objects are temporary and go in using blocks, while the returned bitmap belongs to the tile, as it does now. I do not dispose the source image. Whether the resource property hands out a fresh copy or a shared one on each read still has to be checked, and disposing a shared one would break the next read. A source that is not square is still stretched to fill the 24 by 24 square, because the destination rectangle is always the full icon and the source rectangle the full image.

Nothing shifts for the home panel, which passes the result of Generate straight to its Controls.AddRange. The method returns the same six tiles in the same order, with Business Domains ahead of Data Domains, and the link handlers are untouched. The only thing anyone can notice is the pixels of the icons.

A test should avoid exact pixel values, because the filter's rounding belongs to the drawing library. It can check that every tile's icon measures 24 by 24 and that two calls to Generate give different bitmap instances. With access to the scaling itself, two made-up images say more. A fully opaque 32 by 32 square should stay opaque out to its corner pixels, which guards the wrap mode. An image that is symmetric from left to right should come out symmetric within a small tolerance, which the present scaling fails for a stroke along each side edge.

@@ -7,6 +7,8 @@
 using Brivitro.App.StewardHub.Controllers;
 using Brivitro.App.StewardHub.Enums;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using static Brivitro.App.StewardHub.Enums.StewardHubNavigationNodeCodeEnum;
 
 namespace Brivitro.App.StewardHub.Controls.InfoPanels
@@ -33,7 +35,7 @@
 			{
 				Header = "Data Domains",
 				Description = "This module enables the analysis of repository coverage by linking objects to specific Data Domains && Areas. It facilitates the linking of remaining objects for comprehensive organization.",
-				Icon = new Bitmap(Brivitro.Resources.Resources.data_domain_32, new Size(24, 24)),
+				Icon = CreateIcon(Brivitro.Resources.Resources.data_domain_32),
 				LinkText = "Go to Data Domains"
 			};
 			// The lambda captures the controller field, not a node object; a click calls
@@ -44,7 +46,7 @@
 			{
 				Header = "Business Domains",
 				Description = "This module enables the analysis of repository coverage by linking objects to specific Business Domains && Areas. It facilitates the linking of remaining objects for comprehensive organization.",
-				Icon = new Bitmap(Brivitro.Resources.Resources.business_domain_32, new Size(24, 24)),
+				Icon = CreateIcon(Brivitro.Resources.Resources.business_domain_32),
 				LinkText = "Go to Business Domains"
 			};
 			tile2.LinkClickEvent += () => stewardHubNavigationController.OpenNodeAsync(NavigationNodeCode.BusinessDomainsFolder);
@@ -53,7 +55,7 @@
 			{
 				Header = "Data Roles",
 				Description = "This module enables the analysis of repository coverage by assigning <i>User</i> Custom Fields to objects. It empowers users to designate a person responsible for each object.",
-				Icon = new Bitmap(Brivitro.Resources.Resources.data_roles_32, new Size(24, 24)),
+				Icon = CreateIcon(Brivitro.Resources.Resources.data_roles_32),
 				LinkText = "Go to Data Roles"
 			};
 			tile3.LinkClickEvent += () => stewardHubNavigationController.OpenNodeAsync(NavigationNodeCode.DataRoles);
@@ -62,7 +64,7 @@
 			{
 				Header = "Data Model",
 				Description = "This module facilitates the analysis of table coverage by ensuring the presence of keys. It allows users to create primary and foreign keys either based on suggestions or manually.",
-				Icon = new Bitmap(Brivitro.Resources.Resources.suggested_erd_32, new Size(24, 24)),
+				Icon = CreateIcon(Brivitro.Resources.Resources.suggested_erd_32),
 				LinkText = "Go to Data Model"
 			};
 			tile4.LinkClickEvent += () => stewardHubNavigationController.OpenNodeAsync(NavigationNodeCode.DataModel);
@@ -71,7 +73,7 @@
 			{
 				Header = "Glossary",
 				Description = "This module facilitates Glossary analysis within the repository. It enables users to add missing terms based on imported table columns, enhancing data organization.",
-				Icon = new Bitmap(Brivitro.Resources.Resources.glossary_32, new Size(24, 24)),
+				Icon = CreateIcon(Brivitro.Resources.Resources.glossary_32),
 				LinkText = "Go to Glossary"
 			};
 			tile5.LinkClickEvent += () => stewardHubNavigationController.OpenNodeAsync(NavigationNodeCode.Glossary);
@@ -80,7 +82,7 @@
 			{
 				Header = "Reference Data",
 				Description = "This module facilitates the analysis of Reference Data within the repository. It enables users to create Lookups based on suggestions and link columns effectively.",
-				Icon = new Bitmap(Brivitro.Resources.Resources.lookup_32, new Size(24, 24)),
+				Icon = CreateIcon(Brivitro.Resources.Resources.lookup_32),
 				LinkText = "Go to Reference Data"
 			};
 			tile6.LinkClickEvent += () => stewardHubNavigationController.OpenNodeAsync(NavigationNodeCode.ReferenceData);
@@ -90,5 +92,42 @@
 			// them in this order.
 			return new HomePanelTileControl[] { tile2, tile1, tile3, tile4, tile5, tile6 };
 		}
+
+		/// <summary>
+		/// Scales a resource image to the tile icon size with high-quality filtering and returns it
+		/// as a new bitmap that the tile owns. The source image is only read, never disposed.
+		/// </summary>
+		private static Bitmap CreateIcon(Image source)
+		{
+			// Width and height of the square icon, in pixels.
+			const int iconSide = 24;
+
+			var icon = new Bitmap(iconSide, iconSide, PixelFormat.Format32bppArgb);
+			using (var graphics = Graphics.FromImage(icon))
+			using (var attributes = new ImageAttributes())
+			{
+				// SourceCopy writes the scaled alpha values as they are; the pixel offset mode
+				// aligns pixel centres so that the picture is not shifted to the top left.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+				// The filter reads past the image border; mirroring the image there keeps the
+				// outermost pixels from fading into transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+				graphics.DrawImage(
+					source,
+					new Rectangle(0, 0, iconSide, iconSide),
+					0,
+					0,
+					source.Width,
+					source.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+
+			return icon;
+		}
 	}
 }
